The driver details screen handles location reporting badly. The wait for the location service to start is a countdown that finishes inside a single frame, so it never really waits. The service is never turned off. The 3-second poll never stops, and it keeps geocoding the position even after the location has been reported, or when there is no driver to report for. Polls can also send duplicate reports while one is still waiting for its reply.

Location handling should wait properly for the service to start, with a time limit. It should send one report at a time. Once a report succeeds, or the screen closes, polling should stop and GPS should be switched off, so the phone stops making geocoding requests and using the battery for nothing.

Today `Start` calls `GetDriverCurrentLocation` synchronously. That method calls `Input.location.Start(0.5f)` and, if the user has location enabled, spins a `while` loop that decrements `Try` from 1000 while the status is `Initializing`. The loop never yields, so the thousand iterations run inside the same frame. The status cannot change during them, and the service is almost certainly still `Initializing` when the loop ends. The comment above the loop admits this. The following branch treats anything other than `Failed` as good enough and calls `InvokeRepeating("RetrieveGPSData", 0f, 3f)`. In practice the loop is decoration, and polling starts at once against a service that is not yet running.

`RetrieveGPSData` returns early until the status is `Running`, which keeps the early polls harmless. Once the service runs, though, every poll reads `lastData` and calls `GoogleMapHelper.GetLocationByLatLong`. That call returns a string directly, so it is probably a blocking request to a geocoding service. Only after geocoding does the method check `Address != null && LocationUpdated <= 0 && DrverID > 0`. A new driver has `DrverID` 0 from `Start`, so every 3 seconds it geocodes a position that can never be reported. An edited driver whose report has already succeeded keeps geocoding too, because `LocationUpdated` only gates the report and not the lookup. The service itself is never stopped, in any path.

A further gap sits in the report path. `LocationUpdated` becomes 1 only inside the reply callback, so a slow reply leaves it at 0 for the next poll. The next poll then starts a second `UpdateDriverCurrentLocation` for the same driver, and a third, for as long as the server takes to answer.

The fix I want turns `GetDriverCurrentLocation` into a coroutine, which needs `System.Collections` for `IEnumerator`. `Start` then starts it with `StartCoroutine`. Inside, the wait yields `WaitForSeconds(1f)` between status checks and gives up after a fixed limit of 20 seconds. The service then gets real time to initialize without blocking the frame. I considered yielding `null` each frame with the existing `Try` counter, but a frame count means different wall-clock times on different devices. A time limit matches what the service actually needs.

After the wait, I accept only `Running`. Today `Failed` is the only status that prevents polling. Under the new rule, `Failed`, `Stopped`, and a service still `Initializing` after 20 seconds all lead to turning the service off, with no polling. Keeping the old rule makes no sense: polls only ever act when the status is `Running`, so scheduling them against a dead service achieved nothing except keeping it switched on. The failure path stays silent as before, and the disabled-by-user path still shows "GPS not available". That path now also turns the service off, since it was started only a line earlier.

Turning things off goes in one small private helper. It cancels the `RetrieveGPSData` invoke, clears `gpsInit`, and calls `Input.location.Stop()`, but only if this screen started the service. A new `locationStarted` flag tracks that. `gpsInit` alone cannot do the job, because it is set only once polling begins. If the screen closes during the wait, the service has been started but `gpsInit` is still false. The helper is idempotent, so a second call does nothing harmful.

The helper is called from three places. The first is the paths in the coroutine where the service cannot be used. The second is the reply callback once a report succeeds, because after `LocationUpdated` is 1 there is nothing left to report. The third is a new `OnDestroy`, so that leaving the screen, including through the `Application.LoadLevel("DriverSignup_Picture")` call after a save, does not leave GPS running. Unity stops the coroutine when the object is destroyed. Without `OnDestroy`, a service started during the wait would stay on.

In `RetrieveGPSData`, the checks for driver and prior success move ahead of `lastData` and the geocoding call. With `DrverID <= 0` or `LocationUpdated > 0`, the method now returns before any network work. What remains on the report condition is `Address != null`, and a null address still just skips the report so the next poll can try again.

To stop duplicate reports, I set a `locationReportPending` flag and record `Time.time` when a report starts. The callback clears the flag whatever the outcome, so a failed or non-JSON reply, which still counts as zero successes, lets the next poll retry as it does today. I considered a plain pending flag with no time component. Whether `ServiceHelper.UpdateDriverCurrentLocation` always invokes its callback on a network error still has to be checked. If it ever does not, a plain flag would block all further reports for the life of the screen. So a pending report blocks new ones for only 30 seconds. After that a poll may send another.

Here are examples with values. In the first, a new driver opens the screen, so `DrverID` is 0 and the service takes 5 seconds to start. Under the present code, polling is scheduled within the first frame. The first polls return on status, and then a geocoding request goes out every 3 seconds indefinitely with no report. Under the new code, the coroutine checks about five or six times across those seconds and starts polling once the service runs. Each poll then returns before geocoding because `DrverID` is 0, and `OnDestroy` stops the service when the user moves on.

In the second example, an edited driver has `DrverID` 42 and the first report returns `success` 1. Today, polls continue every 3 seconds, each geocoding and logging, until the scene changes. Under the new code, the callback sets `LocationUpdated` to 1, cancels the invoke and stops the service, so no further geocoding happens.

Several edge cases need care. A late reply from an expired report can still arrive. It clears the pending flag, and if it reports success it stops polling, which is correct. Two successful replies both call the helper, which is harmless because it is idempotent. `LocationUpdated` stays public with the same meaning. `DrverID` and `UserID` remain public statics that are only assigned as before, so the picture scene, which reads `DrverID` on start, and the account tests, which read `DrverID` directly, get the same values.

The file header describes the old polling behaviour, so I reword it to describe the wait across frames, the single report in flight, and the shutdown after success. The comment on the removed countdown goes away with it. The comment on the report condition, which says later polls "only geocode and log", would become false, so it is replaced.

Tests should pin down several behaviours. With `DrverID` 0, a poll must not geocode. With `LocationUpdated` 1, a poll must not geocode. A second poll while a report is pending and younger than 30 seconds must not start another report. A successful reply must cancel the repeating invoke and stop the service. A failed reply must clear the pending state so that the next poll reports again. A service that never leaves `Initializing` must be stopped after the limit, with no polling scheduled.

@@ -3,11 +3,14 @@
  * ServiceHelper.GetInsertUpdateDriver as a new record or as an edit, depending on
  * UpdateDriverInfos.IsEditable. Start takes the user ID from DriverSignUp_2. When editing with all
  * three boxes empty, Start fills them from DriverSignUp.objGetDriverDetails. Start also turns on
- * the location service and polls it every 3 seconds; once a driver ID exists, each running poll
- * geocodes the position and reports it until one report succeeds. After a successful save, the
- * returned ID is kept in the static DrverID, which the picture scene reads on start.
+ * the location service, waits over several frames for it to start running, then polls it every 3
+ * seconds; once a driver ID exists, a running poll geocodes the position and reports it, one
+ * report at a time, until one report succeeds. Polling then ends and the service is turned off.
+ * After a successful save, the returned ID is kept in the static DrverID, which the picture scene
+ * reads on start.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -53,13 +56,20 @@
 
         }
 
-        GetDriverCurrentLocation();
+        StartCoroutine(GetDriverCurrentLocation());
     }    
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the screen, before or after a report, must not leave the location service
+        // running or the poll scheduled.
+        StopLocationService();
     }
 
     public void ClearAll()
@@ -139,52 +149,81 @@
 
     }
 
-    private void GetDriverCurrentLocation()
+    // Seconds the location service may stay in Initializing before it is given up on.
+    private const float LocationInitTimeout = 20f;
+    // Seconds a report may go without a reply before a later poll may send another one.
+    private const float LocationReportTimeout = 30f;
+
+    private IEnumerator GetDriverCurrentLocation()
     {
         Input.location.Start(0.5f);
-
-        // The countdown runs 1000 times inside one frame without yielding, so the service may
-        // still be initializing when it ends.
-        int Try = 1000;
-        if (Input.location.isEnabledByUser)
-        {
-            while (Input.location.status == LocationServiceStatus.Initializing && Try > 0)
-            {
-                Try--;
-            }
-            if (Input.location.status == LocationServiceStatus.Failed)
-            {
-            }
-            else
-            {
-                // Any status except Failed, including a still-initializing service, starts polling
-                // every 3 seconds from now; a poll reports only once the service runs.
-                gpsInit = true;
-                InvokeRepeating("RetrieveGPSData", 0f, 3f);
-            }
-        }
-        else
+        locationStarted = true;
+
+        if (!Input.location.isEnabledByUser)
         {
             msg.text = "GPS not available";
+            StopLocationService();
+            yield break;
+        }
+
+        // The wait yields a second between checks, so the service gets real time to initialize
+        // across frames before anything is polled.
+        float waited = 0f;
+        while (Input.location.status == LocationServiceStatus.Initializing && waited < LocationInitTimeout)
+        {
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+        }
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+            // A service that failed, stopped, or is still initializing after the timeout is turned
+            // off and never polled.
+            StopLocationService();
+            yield break;
+        }
+
+        // Polling starts only once the service runs, every 3 seconds from now.
+        gpsInit = true;
+        InvokeRepeating("RetrieveGPSData", 0f, 3f);
+    }
+
+    // Ends the polling and turns the location service off if this screen turned it on.
+    private void StopLocationService()
+    {
+        CancelInvoke("RetrieveGPSData");
+        gpsInit = false;
+        if (locationStarted)
+        {
+            Input.location.Stop();
+            locationStarted = false;
         }
     }
 
     private bool gpsInit = false;
+    private bool locationStarted = false;
+    // Set while a location report waits for its reply, so later polls do not send a second one.
+    private bool locationReportPending = false;
+    private float locationReportSentAt;
     private LocationInfo currentGPSPosition;
     public int LocationUpdated;
     private void RetrieveGPSData()
     {
         if (Input.location.status != LocationServiceStatus.Running) return;
+        // With no driver yet, a report already accepted, or one still waiting for its reply,
+        // there is nothing to report, so the position is not geocoded either.
+        if (DrverID <= 0 || LocationUpdated > 0) return;
+        if (locationReportPending && Time.time - locationReportSentAt < LocationReportTimeout) return;
         currentGPSPosition = Input.location.lastData;
 
         // The coordinates are formatted with the invariant culture, so a latitude of 12.5 is sent
         // as "12.5", never "12,5", whatever the device locale is.
         string Address = GoogleMapHelper.GetLocationByLatLong(Convert.ToString(currentGPSPosition.latitude, CultureInfo.InvariantCulture), Convert.ToString(currentGPSPosition.longitude, CultureInfo.InvariantCulture));
         Debug.Log(Address);
-        // Once one report succeeds, LocationUpdated stays 1 and later polls only geocode and log;
-        // a null address, or no driver yet, skips the report.
-        if (Address != null && LocationUpdated <= 0 && DrverID > 0)
-        {
+        // A null address skips the report; the next poll tries again.
+        if (Address != null)
+        {
+            locationReportPending = true;
+            locationReportSentAt = Time.time;
             StartCoroutine(ServiceHelper.UpdateDriverCurrentLocation(DrverID, Address,
                 Convert.ToString(currentGPSPosition.latitude, CultureInfo.InvariantCulture), Convert.ToString(currentGPSPosition.longitude, CultureInfo.InvariantCulture), (string www) =>
                 {
@@ -192,9 +231,13 @@
                     var N = JSON.Parse(www);
                     // A reply that is not JSON counts as no success.
                     int successCount = N == null ? 0 : N["success"].AsInt;
+                    // Any reply frees the next poll to report again if this one did not succeed.
+                    locationReportPending = false;
                     if (successCount > 0)
                     {
                         LocationUpdated = 1;
+                        // Nothing is left to report, so polling ends and the service is turned off.
+                        StopLocationService();
                     }
                 }));
         }
